When a transaction is updated from its ledger entry, its type id can change even though the type already agrees. Type texts need not be unique, and today any id with the ledger's text may be written over a correct one. A transaction whose type already matches the ledger should keep its id. When the type really differs and several ids fit, the lowest should be chosen, so that runs are repeatable. A ledger type with no id should still fail with InvalidOperationException, but say which entry and type caused it, and leave the transaction row unmodified.

UpdateFromLedger copies ledger values onto the transaction row. Most of them are plain conversions, but the type is not: the ledger carries a type text while the row holds a type id, so the method has to go backwards through transactionTypes. It does that by scanning the pairs until one has a text that passes StringComparer.AreEqual against the ledger's text, and taking its key with First(). The result is written over the id under XZB.J(1652) without looking at what was there.

The cause of the problem is that a Dictionary of int to string guarantees unique ids, not unique texts. Going from id to text is safe, but going from text to id can have several answers, and the present scan answers as if there were only one. The id the transaction already holds is the best evidence of which answer is right, and it is the one thing the lookup ignores. The comment above the scan already admits that enumeration order decides, and that this order is not guaranteed.

Take a map where 3 and 7 both stand for "Receipt" and 9 stands for "Refund". A transaction has type id 7 and amount 100, and its accepted ledger entry says "Receipt" and 120. Under the present lines the amount becomes 120, which is right, but if 3 is enumerated first the type id also becomes 3. Nothing about the type differed, yet the row now claims another type. With the new lines the text for 7 is compared with "Receipt" first, it agrees, and 7 stays while the amount still becomes 120.

So the first rule is to keep the current id whenever its own text equals the ledger's. I use StringComparer.AreEqual for that check because it is the comparison the scan already uses. That way the current id is kept exactly when it is one of the ids the scan could have returned, and I introduce no second idea of what equal texts are. For a map with unique texts, the outcome for a matching type is the same id as today.

When the text does not agree, the type really changes and a scan is still needed. If a transaction with id 9 meets a ledger entry saying "Receipt", both 3 and 7 fit, and the row offers no hint between them. Today the answer is whichever comes first in the dictionary, so 7 if it is enumerated before 3. I sort the candidates and take the lowest, which gives 3 every time. It is an arbitrary choice, but a stable one, and it can differ from what a given run picks now, so the task has to state it openly.

I consider building a reverse dictionary from text to id once, but it suits this badly. It would have to choose one id per text up front, which is the very mistake being fixed, or hold lists of ids. It would also need a key comparer that agrees with StringComparer.AreEqual, whose exact rules I would have to check first. Refusing duplicate texts outright is no better, since a map with them would stop working altogether when most updates have an obvious right answer.

The remaining case is a ledger text that no id has, say "Journal" in the same map. At present the amount is written first, then First() throws InvalidOperationException, so the row is left with amount 120 and its old type, and nothing in the call supplies the text that failed. I resolve the id before the first write, so this failure leaves the row unmodified. The exception type stays InvalidOperationException in case anything handles it, and the message now carries the ledger entry's number and its type text.

Reading the current text means indexing transactionTypes with the row's id, which would throw for an unknown key. That is covered, because IsMatch throws for an id missing from transactionTypes, and the update happens only after IsMatch returns true. Since that check now has a second purpose, I say so in its comment. If one row is updated by more than one ledger entry, the id it carries into the later one is either the kept id or a key taken from the map, so the index stays safe.

The lookup is long enough to deserve its own private method, which also leaves UpdateFromLedger as a simple run of assignments. The value stored is still a boxed int, which the unboxing of the type id relies on. The opening description and the summary on the type map should both mention shared texts, because a reader of either would otherwise assume that the type id is always rewritten or that the map reverses cleanly.

Tests should use a map with a shared text and pin four results: a matching type keeps id 7 even when 3 is enumerated first, a real change to "Receipt" gives 3 regardless of insertion order, a change to "Refund" gives 9, and "Journal" throws InvalidOperationException with the text in the message while the row's amount is still 100. The first case should also check that the amount does become 120, so that keeping the id is not confused with skipping the update.

@@ -3,7 +3,9 @@
  * TransactionRowsOperation and LedgerEntryRowsOperation turn each source object into a Row.
  * TransactionLedgerJoin pairs those rows by transaction number and nominal code, and MergeRows
  * emits the transaction row for each pair. When IsMatch returns true, UpdateFromLedger overwrites
- * that row's fields from the ledger row and records it, while unpaired rows on either side are
+ * that row's fields from the ledger row and records it. The type id is replaced only when its text
+ * differs from the ledger's type text, because several ids may share one text. Unpaired rows on
+ * either side are
  * collected as orphans. PostProcessing copies the join's three lists into the process's own lists,
  * so those lists are meaningful only after the process has run.
  */
@@ -41,6 +43,7 @@
         private TransactionLedgerJoin joinOperation;
         /// <summary>
         /// Maps a transaction type id to its type text; the join uses it in both directions.
+        /// Texts need not be unique, so a text alone does not always identify one id.
         /// </summary>
         private readonly Dictionary<int, string> transactionTypes;
 
@@ -177,17 +180,15 @@
 
             private void UpdateFromLedger(Row transactionRow, Row ledgerRow)
             {
+                // Resolved before the first write, so a ledger type that has no id leaves the
+                // transaction row unmodified.
+                int resolvedTypeId = ResolveTransactionTypeId(transactionRow, ledgerRow);
+
                 // Writes go into the transaction row in place, so the row MergeRows returns and
                 // the one added to UpdatedRows are the same object. Id, ImportId and the created
                 // and modified dates keep their transaction values.
                 transactionRow[XZB.J(1639)] = Convert.ToDecimal(ledgerRow[XZB.J(1807)]);
-                // Reverse lookup from the ledger's type text to a type id. First() throws
-                // InvalidOperationException when no entry passes the StringComparer.AreEqual check. If several
-                // entries pass, Dictionary enumeration order decides which id is taken, and that
-                // order is not guaranteed.
-                transactionRow[XZB.J(1652)] = transactionTypes.Where(pair =>
-                    StringComparer.AreEqual(pair.Value, StringCaster.Cast(ledgerRow[XZB.J(1844)]))).Select(pair =>
-                        pair.Key).First();
+                transactionRow[XZB.J(1652)] = resolvedTypeId;
 
                 // Unboxing cast: the ledger date must hold a DateTime, or InvalidCastException is
                 // thrown.
@@ -201,6 +202,35 @@
                 UpdatedRows.Add(transactionRow);
             }
 
+            private int ResolveTransactionTypeId(Row transactionRow, Row ledgerRow)
+            {
+                int currentTypeId = (int)transactionRow[XZB.J(1652)];
+                string ledgerType = StringCaster.Cast(ledgerRow[XZB.J(1844)]);
+
+                // An id that already stands for the ledger's type is correct as it is, so it is
+                // never traded for another id with the same text.
+                if (StringComparer.AreEqual(transactionTypes[currentTypeId], ledgerType))
+                {
+                    return currentTypeId;
+                }
+
+                // The type really changes. Sorting makes the lowest fitting id win, whatever
+                // order the Dictionary enumerates its entries in.
+                List<int> candidateIds = transactionTypes.Where(pair =>
+                    StringComparer.AreEqual(pair.Value, ledgerType)).Select(pair =>
+                        pair.Key).OrderBy(id => id).ToList();
+
+                if (candidateIds.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Ledger entry {0} has type '{1}', which matches no transaction type.",
+                        ledgerRow[XZB.J(1784)],
+                        ledgerType));
+                }
+
+                return candidateIds[0];
+            }
+
             private bool IsMatch(Row transactionRow, Row ledgerRow)
             {
                 // Unboxing cast: the type id must be a boxed int.
@@ -210,6 +240,8 @@
                 {
                     // An id missing from transactionTypes stops the run with an exception whose
                     // message is formatted with that id, instead of returning false.
+                    // ResolveTransactionTypeId relies on this check when it reads the text of the
+                    // transaction's current id.
                     throw new Exception(string.Format(XZB.J(11488), transactionTypeId));
                 }
 
